Each transmit configuration carries an entity order and a field order for the transmittal, and another pair for the association. Any of them may be unset, yet nothing says whether a configuration really has a place in either sequence, and a plain sort puts unset orders first.

Let callers ask this for each sequence; a place needs both orders, and 0 counts as set. Bound screens should be notified whenever either order is assigned. Also offer a sort for each sequence: entity order, then field order, with configurations lacking a place last and tied. Stored values, tracking and existing notices stay unchanged.

The four order settings are really two pairs. TransmittalEntityOrder and TransmittalFieldOrder describe one sequence, AssociationEntityOrder and AssociationFieldOrder describe another. The entity stores each number separately and gives no hint that they belong together, so anyone who wants to know where a configuration sits has to combine two nullable values and decide alone what a missing half means.

The comment on the fields already insists that null is different from 0. That distinction is easy to lose outside the class. A caller who writes GetValueOrDefault turns an unset order into a 0, and a caller who sorts on the nullable value directly gets the unset entries at the front, because the default comparison for a nullable treats null as smaller than every number, negative ones included.

A concrete case shows it. Take four configurations with transmittal entity and field orders of 2 and 1, 1 and 5, both unset, and 1 with no field order. Sorting today by TransmittalEntityOrder and then TransmittalFieldOrder gives the fully unset one first, then the one with entity order 1 and no field order, then 1 and 5, then 2 and 1. The two entries that have no usable place lead the list.

What I want is for the entity to answer two questions per sequence: does this configuration have a position, and which of two configurations comes first. The first becomes a read-only property, HasTransmittalPosition, with HasAssociationPosition as its twin. The second becomes a static comparison, CompareTransmittalPosition, again with an association twin. Both rest on the same private rule, so they cannot disagree about what counts as placed.

The rule is that both halves must have a value. I considered accepting an entity order alone, since it at least says which group an entry belongs to. But then its place inside the group would be a guess, and a caller walking the sequence could not tell a deliberate first field from a forgotten one. Requiring both is stricter and easier to explain, and an order of 0 still counts because the test is HasValue and never looks at the number.

For the comparison I put entity order ahead of field order. The names suggest that fields are numbered within an entity, and that is how I read them; it is an inference, and probably the point a maintainer should confirm against the code that builds the transmittals. When one side has no position it goes after the side that has one. When neither has, the result is 0, even if one of them carries half a pair.

With the same four configurations, the new comparison puts 1 and 5 first, then 2 and 1, then the two without a position. Those last two tie. A stable sort such as OrderBy with a suitable comparer keeps them in their incoming order, while List.Sort may swap them, which is its usual behaviour for equal items. I do not want to invent an order between entries that have none.

The Boolean step deserves care. In .NET false sorts before true, so comparing the other side's flag to this side's flag gives a negative result when the left one is placed and the right one is not. Writing it the natural way round would put the unplaced entries first again, so I leave a short comment there. The numbers themselves are compared with CompareTo and not by subtraction, because the Range attributes allow the whole int span and a subtraction could overflow.

The comparisons are static and take two configurations, so each can be passed straight to List.Sort as a Comparison delegate. Implementing IComparable on the class would have been the other obvious route, but a single natural order cannot serve two independent sequences, and choosing one of them silently would mislead. The methods expect two real instances; a null argument fails with a NullReferenceException.

The derived properties have to take part in change notices, or a bound view would go stale. Each order setter currently calls TrackChange, stores the value and raises one notice under its own name. I add a second call to OnPropertyChangedWithoutTrack for the matching position property, after the store, so a handler that reads it sees the new state. TrackChange is not called for the derived names: they are not settings of their own, and recording them would put entries in the change history that no column backs.

Take a new configuration on which TransmittalEntityOrder is set to 3. Today that raises a single notice, for TransmittalEntityOrder. Afterwards it raises that notice and then one for HasTransmittalPosition, which still reads false because the field order is unset. Setting TransmittalFieldOrder to 0 next raises its own notice and the position notice again, and now the property reads true. The association property is not announced by either assignment.

I raise the position notice on every assignment, even when the answer does not flip. The setters already announce their own property without comparing old and new values, so this matches them and keeps the code flat. The cost is an occasional redundant refresh. Any handler that counts notices would see one more per order assignment, which I consider acceptable, but it is a visible difference.

Existing callers should not be disturbed. The data provider passes each column as an explicitly named parameter, so the new read-only properties do not reach the stored procedure parameters. The tests build bare instances with new TransmitConfiguration(), which simply report no position in either sequence. If some screen generates its columns from the public properties, two extra ones could appear there; that still has to be checked. The header comment also needs correcting, since it claims the class never reads its values.

Tests should pin down the pair rule for each sequence: both unset, each half alone, and both set to 0. For the comparisons they should cover differing entity orders, equal entity orders with differing field orders, placed against unplaced in both directions, two unplaced entries returning 0, and the extremes of int. A notice test should record the names raised by each of the four setters, confirm that the position notice comes second and names the right sequence, and confirm that the property already has its new value when the handler runs.

@@ -1,11 +1,14 @@
 /*
  * Keeps a set of string and optional-number settings as a change-tracked entity. Each setter hands
  * the property name, the old value and the new value to the inherited TrackChange, then stores the
- * value, then raises a change notice through OnPropertyChangedWithoutTrack. The class itself never
- * reads or checks the values. The RangeAttribute tags only take effect when a DataAnnotations
- * validator is run over the object. To add a column, copy the same three-step setter with the
- * exact property name string, because the tracking and notice calls name the property by that
- * string and not by the member.
+ * value, then raises a change notice through OnPropertyChangedWithoutTrack. The setters never check
+ * the values. The RangeAttribute tags only take effect when a DataAnnotations validator is run over
+ * the object. To add a column, copy the same three-step setter with the exact property name string,
+ * because the tracking and notice calls name the property by that string and not by the member.
+ *
+ * The order settings form two pairs, one for the transmittal and one for the association. The class
+ * reads each pair to tell whether the configuration has a position there and to compare two
+ * positions. These answers are derived, so they are announced but never tracked.
  */
 namespace FENROVAN.WinLABS.Entities {
     using System;
@@ -30,7 +33,8 @@
         private string _attributeType;
         /// <summary>
         /// The four order fields are nullable, so an unset order (null) stays distinct from an
-        /// order of 0.
+        /// order of 0. An entity order and a field order together make one position; with either
+        /// of them unset there is no position.
         /// </summary>
         private Nullable<int> _transmittalFieldOrder;
         private Nullable<int> _transmittalEntityOrder;
@@ -129,6 +133,9 @@
                 this.TrackChange("TransmittalFieldOrder", _transmittalFieldOrder, value);
                 _transmittalFieldOrder = value;
                 this.OnPropertyChangedWithoutTrack("TransmittalFieldOrder");
+                // The position depends on this order, so it is announced too. It is not tracked
+                // because no column stores it.
+                this.OnPropertyChangedWithoutTrack("HasTransmittalPosition");
             }
         }
         
@@ -141,7 +148,28 @@
                 this.TrackChange("TransmittalEntityOrder", _transmittalEntityOrder, value);
                 _transmittalEntityOrder = value;
                 this.OnPropertyChangedWithoutTrack("TransmittalEntityOrder");
-            }
+                this.OnPropertyChangedWithoutTrack("HasTransmittalPosition");
+            }
+        }
+        
+        /// <summary>
+        /// True when both the entity order and the field order of the transmittal are set. An
+        /// order of 0 counts as set.
+        /// </summary>
+        public bool HasTransmittalPosition {
+            get {
+                return HasPosition(_transmittalEntityOrder, _transmittalFieldOrder);
+            }
+        }
+        
+        /// <summary>
+        /// Orders two configurations by transmittal entity order, then by transmittal field order.
+        /// Those without a transmittal position come last and tie with each other.
+        /// </summary>
+        public static int CompareTransmittalPosition(TransmitConfiguration left, TransmitConfiguration right) {
+            return ComparePositions(
+                left._transmittalEntityOrder, left._transmittalFieldOrder,
+                right._transmittalEntityOrder, right._transmittalFieldOrder);
         }
         
         [System.ComponentModel.DataAnnotations.RangeAttribute(-2147483648, 2147483647, ErrorMessage="Please enter a value between {1} and {2}")]
@@ -153,6 +181,7 @@
                 this.TrackChange("AssociationFieldOrder", _associationFieldOrder, value);
                 _associationFieldOrder = value;
                 this.OnPropertyChangedWithoutTrack("AssociationFieldOrder");
+                this.OnPropertyChangedWithoutTrack("HasAssociationPosition");
             }
         }
         
@@ -165,7 +194,47 @@
                 this.TrackChange("AssociationEntityOrder", _associationEntityOrder, value);
                 _associationEntityOrder = value;
                 this.OnPropertyChangedWithoutTrack("AssociationEntityOrder");
-            }
+                this.OnPropertyChangedWithoutTrack("HasAssociationPosition");
+            }
+        }
+        
+        /// <summary>
+        /// True when both the entity order and the field order of the association are set. An
+        /// order of 0 counts as set.
+        /// </summary>
+        public bool HasAssociationPosition {
+            get {
+                return HasPosition(_associationEntityOrder, _associationFieldOrder);
+            }
+        }
+        
+        /// <summary>
+        /// Orders two configurations by association entity order, then by association field order.
+        /// Those without an association position come last and tie with each other.
+        /// </summary>
+        public static int CompareAssociationPosition(TransmitConfiguration left, TransmitConfiguration right) {
+            return ComparePositions(
+                left._associationEntityOrder, left._associationFieldOrder,
+                right._associationEntityOrder, right._associationFieldOrder);
+        }
+        
+        private static bool HasPosition(Nullable<int> entityOrder, Nullable<int> fieldOrder) {
+            return entityOrder.HasValue && fieldOrder.HasValue;
+        }
+        
+        private static int ComparePositions(Nullable<int> leftEntityOrder, Nullable<int> leftFieldOrder, Nullable<int> rightEntityOrder, Nullable<int> rightFieldOrder) {
+            bool leftHasPosition = HasPosition(leftEntityOrder, leftFieldOrder);
+            bool rightHasPosition = HasPosition(rightEntityOrder, rightFieldOrder);
+            if (!leftHasPosition || !rightHasPosition) {
+                // false sorts before true, so the sides are swapped here to put the
+                // configuration that has a position first.
+                return rightHasPosition.CompareTo(leftHasPosition);
+            }
+            int result = leftEntityOrder.Value.CompareTo(rightEntityOrder.Value);
+            if (result != 0) {
+                return result;
+            }
+            return leftFieldOrder.Value.CompareTo(rightFieldOrder.Value);
         }
     }
 }
